When the Credits scene is built, the train is not placed on its track. The locomotive and every carriage sit together at the Train node's origin with no rotation. They face +z while the track starts along +x, and all three carriages are buried inside the locomotive. The scene's own description says the locomotive waits at the track's start heading along +x.

The build should leave the locomotive at the track's start, facing along it, with each carriage on the track behind it in order and facing the same way as the track pieces under it.

Today Build creates the "Train" node under the root and hangs the locomotive and the three carriages from it through the Locomotive and Carriage helpers. Neither the helpers nor the loop that fills credits.carriages and move.carriages sets a position or rotation. Every train object therefore keeps the pose Kit.Node gives it, which is the parent's origin with no rotation.

The track is treated differently. Each of the 75 "Curve" pieces takes its position from move.spline.GetPoint and its rotation from Quaternion.LookRotation of move.spline.GetDirection. So the rails run along +x at the start of the loop, while the locomotive standing on them points along Unity's forward, +z, at right angles to the rails. The carriages are stacked on top of it.

The train is built with move.state set to TrainState.Stopped_2. Probably nothing moves it before the credits start, so the build's pose is what the player sees when the Credits object is dropped where the level's train stood. Credits' warp, with its warpFinalPosition, then probably works from those overlapping transforms. The header comment promises a locomotive "heading along +x", and that promise only holds for the track.

The fix is to put each train object on the spline the same way the track pieces are put there: position from GetPoint(t), rotation from LookRotation(GetDirection(t), Vector3.up). I move that pair of calls into one small static helper, PlaceOnTrack, and use it for the curve pieces, the locomotive and each carriage. The rails and the train then cannot drift apart in how they read the spline.

I considered orienting the "Train" node once to face +x. That fixes only the locomotive's heading. The carriages would still overlap it, and on a loop the places behind the locomotive are on a curve, so one rotation for the whole train cannot fit. Passing the spline into the Locomotive and Carriage helpers would also work, but it mixes object assembly with placement. Keeping placement in Build, beside the loop that already knows the index, is simpler.

The locomotive goes at t = 0, the track's start. Behind it, in the direction the train travels from, is the end of the loop. The last quarter runs from (-r, 0, r) through the control point (-k, 0, 0) back to the origin, so carriage i sits at t = 1 - (i + 1) * CarriageSpacing / length. Carriage 0 is nearest the locomotive, which matches the order in which move.carriages is filled. For length I use the circumference of the circle the four quarters approximate, 2 * Mathf.PI * r. The Bezier quarters with k = r * 0.5523 are close to uniform in speed, so a distance divided by that length is a good stand-in for the spline parameter. The 75 pieces over a loop of about 75.4 units already rely on the same near-uniformity.

CarriageSpacing is a new private constant of 2 units, the distance along the track between neighbours. That is about two track pieces, since those are roughly a unit apart. The value probably has to be checked against the length of the model Kit.Model gives a carriage; it is the one guess in the change. I keep it private so that Name, Carriages, Pages and Build stay the only public surface.

A concrete case with r = 12. The length is about 75.40, so each carriage steps back about 0.0265 in t: 0.9735, 0.9469 and 0.9204. All three stay inside the last quarter, which covers t from 0.75 to 1. Today the locomotive's forward is (0, 0, 1) at (0, 0, 0). After the change it is (1, 0, 0) at the same point, because GetPoint(0) is the origin and GetDirection(0) points toward (k, 0, 0). Carriage 0 moves from (0, 0, 0) with forward (0, 0, 1) to about (-1.99, 0, 0.17), two units back along the circle around (0, 0, 12). It faces mostly +x, turned slightly toward -z as the curve comes in.

Edge cases. If Carriages times CarriageSpacing ever exceeded the loop's length, t would go below zero. With 3 carriages and 6 units against about 75, it is far from that. At t = 1 exactly the spline should clamp to its last point, but no carriage sits there, because the first step is already one spacing back. GetDirection is only used through LookRotation, so its length does not matter, and it never points straight up on this flat loop. The Train node has no offset of its own, so setting world positions from GetPoint gives the same result as the track pieces under "Credits Curve". If GetPoint returns world points, the pieces already depend on the root being at the origin at build time, and the train now makes the same assumption.

The header comment must change as well. It should say that the locomotive waits facing along the track and that its carriages stand behind it on the end of the loop. I also add a short comment above the train block explaining the circumference approximation. Nothing callers see changes: Name, Carriages, Pages and Build(Assets) keep their meaning, and the registration in Player keeps building the same scene.

A test should build the scene and check three things. The locomotive's forward should match the spline direction at 0. Each carriage's position should match GetPoint at its t. Finally, no two of the four train objects should share a position.

@@ -2,7 +2,8 @@
 // with MoveTrainAlongSpline) holding the train, the track along the spline ("Credits Curve"), the camera
 // container with "Credits Camera Offset" and the camera's target, and "Credits Camera" (BlendCamera); the
 // credit pages and the exit button on their own UI root. The Credits object is the track's start, heading
-// along +x, where the locomotive waits: the level's final exit puts it where the level's train stands.
+// along +x, where the locomotive waits facing along the track with its carriages behind it on the end of the
+// loop: the level's final exit puts it where the level's train stands.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +11,8 @@
     static class CreditsScene {
         public const string Name = "Credits";
         public const int Carriages = 3;
+        // Distance along the track from the locomotive to the first carriage, and between carriages.
+        const float CarriageSpacing = 2f;
         public static readonly string[] Pages = { "Trains", "Made by a few people, with lots of track", "Thanks for playing" };
 
         public static void Build (Assets assets) {
@@ -39,19 +42,23 @@
             move.state = TrainState.Stopped_2;
             move.cameraPositionHalfLength = 1f;
 
+            // The locomotive stands at the track's start facing along it; each carriage follows it, back along
+            // the end of the loop, the loop's length being taken as that of the circle the quarters approximate.
             Transform train = Kit.Node("Train", root.transform).transform;
             credits.locomotive = move.locomotive = Locomotive(train, assets);
+            PlaceOnTrack(move.locomotive.transform, move.spline, 0f);
+            float length = 2f * Mathf.PI * r;
             credits.carriages = new Carriage[Carriages];
             move.carriages = new Carriage[Carriages];
             for(int i = 0; i < Carriages; i++) {
                 credits.carriages[i] = move.carriages[i] = Carriage(train, assets);
+                PlaceOnTrack(move.carriages[i].transform, move.spline, 1f - (i + 1) * CarriageSpacing / length);
             }
 
             Transform curve = Kit.Node("Credits Curve", root.transform).transform;
             for(int i = 0; i < 75; i++) {
                 Transform piece = Kit.Model(curve, "Curve " + i).transform;
-                piece.position = move.spline.GetPoint(i / 75f);
-                piece.rotation = Quaternion.LookRotation(move.spline.GetDirection(i / 75f), Vector3.up);
+                PlaceOnTrack(piece, move.spline, i / 75f);
             }
 
             // The container runs along the track with the train; the camera's target sits behind and above
@@ -96,5 +103,11 @@
             Kit.Slime(carriage);
             return carriage;
         }
+
+        // Sets the target where the spline is at t, in [0, 1], facing along it with up kept up.
+        static void PlaceOnTrack (Transform target, BezierSpline spline, float t) {
+            target.position = spline.GetPoint(t);
+            target.rotation = Quaternion.LookRotation(spline.GetDirection(t), Vector3.up);
+        }
     }
 }
